When an LNG pumping component cannot be calculated or read, the failure says nothing useful. A missing product export subcomponent goes unreported at the lookup. A zero or negative divisor from the technical database flows on into nonsensical pump powers or counts. Reading the gas molecular weight or the elevations before any adapter exists ends in a bare null reference.

Each case should stop with an invalid-operation error that names the component, what was being obtained and what is wrong. Bad divisors therefore fail instead of producing numbers. Correctly configured components must give the same results as today.

Three kinds of bad state get through this component today, and none of them explains itself. Either a null or a zero is accepted at the point where it could be recognised and only hurts further on, or the runtime raises a null reference that names neither the component nor the value. An engineer who sees the symptom has to work backwards to the cause. I want each state reported where it is first detectable, with enough text to act on.

The first is the product export subcomponent. When the subproject is not empty, the calculation looks the subcomponent up by its fixed name, casts the result and carries on. Casting null succeeds, so a subproject that holds other subcomponents but not this one leaves subComponent null, and the very next statement moves on to the demethaniser flag. The failure probably comes later as a null reference, once something uses the pipeline data. By then it no longer points at the lookup.

I considered creating the missing subcomponent in that branch, as happens for an empty subproject. I decide against it: a populated subproject without the expected name suggests a renamed or damaged setup, and quietly adding a fresh export would replace whatever pipeline data the user had with default data. An error stating how many subcomponents exist and which name was expected is more honest. It also sits ahead of the calculation steps, so this particular failure leaves earlier results untouched.

The second kind is a divisor read from the technical database. LngBblsPerCubicMetre divides the processing-feed and send-out powers together with 36, and LngPumpingMaxUnitCapacity divides the export rate in the in-tank pump count. Both are taken as they come. Floating-point division by zero does not throw in C#, so a zero constant turns a positive numerator into infinity rather than an error, and a negative one flips the sign.

The pump count shows this clearly. Take an export rate of 100000 barrels per day and a maximum unit capacity of 40000. The ratio is 2.5, it rounds up to 3, and one more pump gives 4. With a maximum of 0 the ratio is infinity, and assuming the rounding helper passes that through, the cast to int has no defined meaning, so the count is arbitrary. With -40000 the ratio is -2.5 and the count comes out negative. Under the new lines the first case still gives 4, while the other two stop with an error naming LngPumpingMaxUnitCapacity and the value that was read.

Both reads need the same rule, so I put it in one private method that fetches the constant, checks it and returns it unchanged. The condition is the negation of "greater than zero" rather than "less than or equal to zero", because every comparison with NaN is false and the simpler form would let NaN through. The caller passes a short description of the result being worked out, so the message says which calculation is blocked as well as which constant is at fault. The unit goes in too, since a bare number is hard to judge without it.

I limit the check to these two constants on purpose. A pressure or a differential can be zero, and perhaps negative, for an unusual but tolerable configuration, and I have no basis here for declaring such a state invalid. The export pipeline pressure in particular may not be settled on a first pass, so rejecting odd values derived from it could break components that calculate today. A divisor that must be a physical conversion factor or a unit capacity has no such grey area.

The third kind is the adapter. GasMolecularWeight, ElevationM and ExportPipelineOutletElevationM each dereference _Adapter directly, and the comment above them already admits that the display-name constructor leaves them unusable until one calculation has run. On a component built that way, reading ElevationM today raises a null reference with no hint of the remedy. With the new lines the same read raises an InvalidOperationException that says ElevationM is not available on that component because it has no adapter, and suggests supplying one or calculating first.

Assigning the default adapter inside these accessors would be shorter, but then a plain read would change the component's state and hand out default values that look like project data. Returning 0 has the same flaw, since 0 is a believable elevation. The accessors should keep refusing and simply say why. I pass the accessor name with nameof, so a later rename cannot leave a stale name in the text.

For callers, the three accessors keep their names and types, and the export pipeline adapter that reads them gets the same values whenever an adapter is present. The onshore regasification component supplies an adapter when it creates its pumping component, so the accessor error should not arise there. What does change is that a calculation with a bad divisor now throws where it may have completed before. The pumping form triggers recalculation directly, so how it presents an exception still has to be checked.

One limit deserves mention. The divisor checks happen where the constants are used, partway through the pass, so a failure there can leave values from earlier steps refreshed while later ones keep their old figures. Checking both constants up front would avoid that, but it would separate each check from the formula that needs it and read the database twice. Since the pass already reports failure, I accept the mixture; the values should not be trusted until a calculation succeeds.

Tests should pin down each message's useful parts rather than its full wording: the component name, the missing subcomponent name, the constant and the accessor. For the divisors I would cover zero, a negative number and NaN, plus a positive value that still yields 4 pumps in the example above. For the adapter, one test reads each accessor on a component built from a display name alone and expects the new exception, and another supplies an adapter and expects its values back. A subproject holding only an unrelated subcomponent covers the lookup.

@@ -146,6 +146,24 @@
 						new DutyPerPumpQValueValidator(_qPropTE[PropertyName.SendOut_TotalPumpPower]);
 		}
 
+		/// <summary>
+		/// Returns the adapter for accessors that can be read outside a calculation pass.
+		/// </summary>
+		/// <param name="propertyName">Name of the accessor, as given in the error message</param>
+		/// <exception cref="InvalidOperationException">
+		/// No adapter was supplied and no calculation has assigned the default one yet
+		/// </exception>
+		private ILngPumpingAdapter GetAdapterFor(string propertyName)
+		{
+			if (_Adapter == null)
+			{
+				throw new InvalidOperationException(
+					$"{propertyName} of LNG pumping component '{Name}' is not available: the component has no adapter. " +
+					"Supply an adapter to the constructor or calculate the component first.");
+			}
+			return _Adapter;
+		}
+
 		private void LoadDefaults()
 		{
 			// No separate default table is loaded: a full calculation writes every value from the
@@ -195,6 +213,14 @@
 			else
 			{
 				subComponent = (QFieldDevSubComponent)subProject.FindComponentByName(LNG_PUMPING_PRODUCT_EXPORT_NAME);
+				// Checked before any property is written, so a failed lookup leaves the earlier
+				// results as they were.
+				if (subComponent == null)
+				{
+					throw new InvalidOperationException(
+						$"LNG pumping component '{Name}' cannot be calculated: its subproject holds " +
+						$"{subProject.SubComponents.Length} subcomponent(s), but none is named '{LNG_PUMPING_PRODUCT_EXPORT_NAME}'.");
+				}
 			}
 			// Read once so that every stage in this pass uses the same flag value.
 			var processDemethanisationSelected = _Adapter.ProcessDemethaniserSelected;
@@ -463,9 +489,12 @@
 			// comes back scaled by the unit conversion.
 			double exportRate = ExportRate.ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
 			double exportRatePerHour = exportRate / 24.0d;
-			// Divisor used, together with 36, for the processing-feed and send-out powers.
-			double bblPerd = TechnicalGlobalDatabase.
-				GetItem(DataItem.LngBblsPerCubicMetre, QUnitID.Dimensionless_Dimensionless);
+			// Divisor used, together with 36, for the processing-feed and send-out powers. A zero
+			// would make those powers infinite, so the pass stops here instead.
+			double bblPerd = GetPositiveConstant(
+				DataItem.LngBblsPerCubicMetre,
+				QUnitID.Dimensionless_Dimensionless,
+				"processing-feed and send-out pump power");
 			var inTankFieldDiffPressure = InTankPumpDifferentialPressure.ToDouble(QUnitID.Pressure_Bars_absolute);
 			var processingFieldDiffPressure = LngProcessingFeedPumpDifferentialPressure.ToDouble(QUnitID.Pressure_Bars_absolute);
 			var sendOutPressure = SendOutPumpDifferentialPressure.ToDouble(QUnitID.Pressure_Bars_absolute);
@@ -521,8 +550,10 @@
 			var powerLngProcessingFeed = PumpingPowerLngProcessingFeed.ToDouble(QUnitID.Mechanical_power_Kilowatts) / 1000; // Convert to MW
 			var powerSendOut = PumpingPowerSendOut.ToDouble(QUnitID.Mechanical_power_Kilowatts) / 1000;  // Convert to MW
 
-			double maxCapacity =
-				TechnicalGlobalDatabase.GetItem(DataItem.LngPumpingMaxUnitCapacity, QUnitID.Liquid_volume_flow_Barrels_per_day);
+			double maxCapacity = GetPositiveConstant(
+				DataItem.LngPumpingMaxUnitCapacity,
+				QUnitID.Liquid_volume_flow_Barrels_per_day,
+				"number of in-tank pumps");
 			// In-tank count is capacity over the maximum unit capacity, rounded up to a whole
 			// number, plus one. Example: 100 bbl/d with a maximum of 50 bbl/d gives 2 + 1 = 3.
 			int n1 = (int)Maths.RoundUp(ExportRate.ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day) / maxCapacity, 0) + 1;
@@ -545,6 +576,27 @@
 			NumberOfPumpsSendOut.Parse(n3);
 			return new QValueList(NumberOfPumpsInTank, NumberOfPumpsLngProcessingFeed, NumberOfPumpsSendOut);
 		}
+
+		/// <summary>
+		/// Reads a technical database constant that a pump formula divides by.
+		/// </summary>
+		/// <param name="item">Database item holding the constant</param>
+		/// <param name="unit">Unit in which the constant is read</param>
+		/// <param name="result">Result being calculated, as given in the error message</param>
+		/// <exception cref="InvalidOperationException">The constant is zero, negative or not a number</exception>
+		private double GetPositiveConstant(DataItem item, QUnitID unit, string result)
+		{
+			double value = TechnicalGlobalDatabase.GetItem(item, unit);
+			// Negated comparison, so that NaN is rejected as well.
+			if (!(value > 0.0))
+			{
+				throw new InvalidOperationException(
+					$"The {result} of LNG pumping component '{Name}' cannot be calculated: technical database " +
+					$"constant {item} is {value} ({unit}), but it must be greater than zero.");
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Calculates Duty For LNG Pump.
 		/// </summary>
@@ -856,11 +908,13 @@
 
 		/// <summary>
 		/// These values come from the adapter. After the display-name constructor they need one
-		/// calculation first, because that is where the default adapter is assigned.
-		/// </summary>
-		public double GasMolecularWeight => _Adapter.GasMolecularWeight;
-		public double ElevationM => _Adapter.ElevationM;
-		public double ExportPipelineOutletElevationM => _Adapter.ExportPipelineOutletElevationM;
+		/// calculation first, because that is where the default adapter is assigned. Until then
+		/// they throw an InvalidOperationException that names the value asked for.
+		/// </summary>
+		public double GasMolecularWeight => GetAdapterFor(nameof(GasMolecularWeight)).GasMolecularWeight;
+		public double ElevationM => GetAdapterFor(nameof(ElevationM)).ElevationM;
+		public double ExportPipelineOutletElevationM =>
+			GetAdapterFor(nameof(ExportPipelineOutletElevationM)).ExportPipelineOutletElevationM;
 		public double GasExportRate_MMscfd
 		{
 			get
